Scripts that drive the host can only advance time by fixed amounts with frames n. A script has to guess how many frames a fade, a menu change or a respawn takes. A guess that is too low makes the following taps and shows fail. A guess that is too high slows every run and hides timing changes. I want script commands that run frames until something appears in what show reports, or until it disappears, with a frame cap. Each should print one line saying how many frames it ran and what matched, so scripts can wait on visible state instead of fixed counts.

The host reads one command per line and gives a script two ways to move time forward. One is frames n, which calls Step(n) and runs exactly n engine frames. The other is the single frame Main runs before the first command is read. Everything a test checks comes from show, which walks every active object and prints header, player, camera, text, image, button, fuel, anim, sound, root, world, gui and pref lines. So a script that wants to tap a button after a menu fades in has to know ahead of time how many frames the fade takes and write that number down. An unknown command such as until only prints "unknown command until".

That is the gap. Anything time-driven in the game, such as an Animator state, a CanvasGroup alpha or a respawn, is only reachable by a hard-coded frame count. The count is brittle both ways. If it is too small, the next tap lands on a scene that is not ready, and the output diverges in a way that is hard to read. If it is too large, it costs frames on every run and hides the fact that something got slower. What the script really means is "run until the screen shows X". The host already knows how to describe the screen as text, so it can check that condition itself.

I'll add two commands, until and while. until word… runs frames one at a time until some line that show would print contains every given word. while word… runs frames as long as some line does. A cap of 600 frames applies by default. A trailing "within n" changes the cap. Each command prints exactly one result line. For until, that is "reached after N frames: <line>" or "not reached after N frames". For while, it is "gone after N frames" or "still there after N frames: <line>". Printing the matching line matters, because it shows in the test output what satisfied the condition. A loose word that matched the wrong line is then visible, not silent.

The condition has to be checked against exactly what show prints. Otherwise the two would drift apart, and a wait could succeed on something a show right after it does not display. So I'm splitting Show into Describe, which builds and returns the list of lines, and a thin Show that prints them. Every Console.WriteLine inside the old Show body becomes lines.Add with the same string expression. The order of the lines, their text and the filters all stay the same: the alpha-below-1 rule, the Indicator-as-fuel rule, the root and world rules with the x above -19 cut-off, and the gui and pref lines at the end. Show's output is unchanged character for character. I'm keeping the "what a player would see and hear" comment on Describe and widening it to say that until and while match against these lines.

I considered a narrower condition, such as waiting for one object path to become active through Engine.FindPath. That would need its own notion of "visible", and it would ignore alpha, text content, animator state, sounds and prefs. Those are exactly the things scripts most often want to wait on, like a text reaching a value, an alpha reaching 1.00 or an anim state. Matching on the show lines covers all of them with no extra vocabulary. I also considered matching a single substring. But a line such as an image line mixes path, sprite and alpha. Requiring several words to appear in the same line lets a script say "the title image" and "alpha 1.00" together without depending on the exact text between them. Because PathOf wraps paths in quotes and Words strips quotes from commands, a word such as Canvas/Title still matches inside the quoted path. It cannot match the quote characters themselves, which is fine.

The loop checks before it steps. If the condition already holds, no frame runs and the count is 0. Otherwise it steps one frame, increments the count and checks again. It stops when the condition flips or when the count reaches the cap, and on the cap it reports the negative result. A cap of n therefore means at most n frames run, and there are at most n + 1 checks. A negative cap is clamped to 0, which turns the command into a pure check with no frames. Every frame goes through Step, so the frame counter printed in show's header stays correct. Stepping one frame at a time, not in batches, is what makes the reported count exact.

Here is how the arguments parse. The "within n" suffix is recognised only when the second-to-last word is within and at least one condition word comes before it. So "until within" on its own treats within as the text to look for. int.Parse reads n, so "until Title within soon" raises a FormatException. The existing catch in Run already turns that into "bad arguments: …", and I'd rather report that than quietly search for the word "soon" for 600 frames. A bare "until" or "while" has no condition words. I throw ArgumentOutOfRangeException there, which the same catch handles, matching how a bare press or move already ends in bad arguments through the list indexer.

The echo line stays as it is, "> until …" and "> while …". Since the tests split output on "> show" lines, an until between two shows just adds its echo and one result line to the previous section. That does not disturb the split. The commands print nothing per frame, so a long wait does not flood the output. Anything the engine itself logs during those frames appears just as it would under frames n.

Take one example. A script runs until "Main menu" in a state where show would already print a text line containing Main menu. Today the host prints "unknown command until" and runs nothing. With the change it runs zero frames and prints "reached after 0 frames: " followed by that text line. Take a second example: while alpha within 30, when some image stays partly transparent past 30 frames. Today that is again "unknown command while". With the change, 30 frames run, the header's frame count goes up by 30, and the host prints "still there after 30 frames: " followed by the last line that still matched.

Cost is the main trade-off. Describe walks every active object and builds strings once per frame while a wait runs. That is the same work a show does, so 600 of them is heavy but bounded. It only happens when a script asks for it. I don't want caching here, because a stale description would defeat the point.

One subtlety is that Describe reads through the same getters show uses, such as GetBool on the fuel Animator, the bools and ints dictionaries, AudioSource.isPlaying and PlayerPrefs.All. It should have no side effects on the game. That is probably true of these stubs, since show has always been safe to call between commands. It still has to be checked that nothing like GUI.drawn gets consumed on read. If it did, repeated reads inside a wait would change what the next show prints.

The empty word deserves a note. Words turns "" into an empty word, and every line contains the empty string. So until "" succeeds at once, and while "" runs to the cap unless the scene produces no lines at all. That can't happen, because the frame header is always present. This falls out of the substring rule, and I'll leave it.

A test should pin down several behaviours: an already-true until reports 0 frames and leaves the header frame count unchanged; until on text that only appears later reports the exact frame it first shows and matches the following show; a never-true until stops at the default 600, or at a given within, with the negative line; while stops on the first frame the line is gone; "within" with a non-number gives bad arguments; and a bare until gives bad arguments. Existing scripts that only use show must produce identical output.

@@ -100,6 +100,10 @@
 				case "show":
 					Show();
 					break;
+				case "until":
+				case "while":
+					Wait(w);
+					break;
 				default:
 					Console.WriteLine("unknown command " + w[0]);
 					break;
@@ -151,6 +155,42 @@
 		if (Engine.Send(g, w[2], arg) == 0) Console.WriteLine("no method " + w[2] + " on " + w[1]);
 	}
 
+	/// <summary>
+	/// until word... runs frames one at a time until some line that show would print contains every
+	/// word, and while word... runs frames as long as some line does. The check comes before each
+	/// frame, so a condition already met runs no frame. At most 600 frames run, or n with a trailing
+	/// within n (a negative n runs none). One line reports the frames run and the line that matched,
+	/// if any: until "Main menu" within 30 may give reached after 12 frames: text ...
+	/// </summary>
+	static void Wait(List<string> w)
+	{
+		bool until = w[0] == "until";
+		int limit = 600;
+		int end = w.Count;
+		// within n counts only at the end and only after at least one word to look for.
+		if (end >= 4 && w[end - 2] == "within")
+		{
+			limit = int.Parse(w[end - 1]);
+			end -= 2;
+		}
+		List<string> want = w.GetRange(1, end - 1);
+		if (want.Count == 0) throw new ArgumentOutOfRangeException(nameof(w));
+		limit = Math.Max(limit, 0);
+		string hit;
+		int ran = 0;
+		while (true)
+		{
+			hit = Describe().FirstOrDefault(l => want.All(x => l.Contains(x)));
+			if ((hit != null) == until || ran == limit) break;
+			Step(1);
+			ran++;
+		}
+		if (until)
+			Console.WriteLine(hit != null ? "reached after " + ran + " frames: " + hit : "not reached after " + ran + " frames");
+		else
+			Console.WriteLine(hit == null ? "gone after " + ran + " frames" : "still there after " + ran + " frames: " + hit);
+	}
+
 	static string PathOf(GameObject g)
 	{
 		string path = g.name;
@@ -183,42 +223,49 @@
 	static string F(float f) => f.ToString("0.00", CultureInfo.InvariantCulture);
 	static string V(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ")";
 
-	// what a player would see and hear
 	static void Show()
 	{
+		foreach (string l in Describe()) Console.WriteLine(l);
+	}
+
+	// what a player would see and hear, one line per thing, as show prints it and as until and
+	// while match it
+	static List<string> Describe()
+	{
+		var lines = new List<string>();
 		List<GameObject> active = Engine.FindAllActive(g => true);
-		Console.WriteLine("frame " + frame + " time " + F(Time.time) + " paused " + GameState.getPaused() + " mainMenu " + GameState.isMainMenu());
+		lines.Add("frame " + frame + " time " + F(Time.time) + " paused " + GameState.getPaused() + " mainMenu " + GameState.isMainMenu());
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if (player)
 		{
 			PlayerController pc = player.GetComponent<PlayerController>();
 			Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
-			Console.WriteLine("player " + V(player.transform.position) + " velocity " + V(rb.velocity) + " alive " + pc.GetPlayerAliveState()
+			lines.Add("player " + V(player.transform.position) + " velocity " + V(rb.velocity) + " alive " + pc.GetPlayerAliveState()
 				+ " kinematic " + rb.isKinematic + " lives " + pc.GetPlayerLivesCount() + " points " + pc.GetCurrentSessionPoints()
 				+ " parts " + string.Join(",", player.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
 		}
 		Camera cam = Camera.main;
-		if (cam) Console.WriteLine("camera " + V(cam.transform.position));
+		if (cam) lines.Add("camera " + V(cam.transform.position));
 		foreach (GameObject g in active)
 		{
 			float alpha = GroupAlpha(g);
 			// Alpha is printed only when it is below 1.
 			string a = alpha < 1 ? " alpha " + F(alpha) : "";
 			Text t = g.GetComponent<Text>();
-			if (t) Console.WriteLine("text " + PathOf(g) + " \"" + t.text + "\"" + a + (t.font ? " font " + t.font.name : "")
+			if (t) lines.Add("text " + PathOf(g) + " \"" + t.text + "\"" + a + (t.font ? " font " + t.font.name : "")
 				+ (g.transform.localScale.x != 1 ? " scale " + V(g.transform.localScale) : ""));
 			Image i = g.GetComponent<Image>();
-			if (i) Console.WriteLine("image " + PathOf(g) + " sprite " + (i.sprite ? i.sprite.name : "none") + " alpha " + F(i.color.a * alpha)
+			if (i) lines.Add("image " + PathOf(g) + " sprite " + (i.sprite ? i.sprite.name : "none") + " alpha " + F(i.color.a * alpha)
 				+ (g.transform.localScale.x != 1 ? " scale " + V(g.transform.localScale) : "")
 				+ (g.transform is RectTransform rt && (rt.sizeDelta.x != 100 || rt.anchorMin.x != 0.5f) ? " size " + F(rt.sizeDelta.x) + "x" + F(rt.sizeDelta.y) + " anchors " + F(rt.anchorMin.x) + "-" + F(rt.anchorMax.x) : ""));
 			Button b = g.GetComponent<Button>();
-			if (b) Console.WriteLine("button " + PathOf(g) + " interactable " + b.interactable + a);
+			if (b) lines.Add("button " + PathOf(g) + " interactable " + b.interactable + a);
 			Indicator ind = g.GetComponent<Indicator>();
 			if (ind)
 			{
 				Animator an = g.GetComponent<Animator>();
 				// A segment's bool being true means it is hidden, so this counts the visible ones.
-				Console.WriteLine("fuel " + Enumerable.Range(1, 9).Count(n => !an.GetBool(n.ToString())) + " of 9");
+				lines.Add("fuel " + Enumerable.Range(1, 9).Count(n => !an.GetBool(n.ToString())) + " of 9");
 			}
 			Animator anim = g.GetComponent<Animator>();
 			// An Indicator's Animator is reported only as fuel.
@@ -226,19 +273,20 @@
 			{
 				var on = anim.bools.Where(p => p.Value).Select(p => p.Key).Concat(anim.ints.Select(p => p.Key + "=" + p.Value)).ToList();
 				if (anim.state != "") on.Add("state " + anim.state);
-				if (on.Count > 0) Console.WriteLine("anim " + PathOf(g) + " " + string.Join(" ", on));
+				if (on.Count > 0) lines.Add("anim " + PathOf(g) + " " + string.Join(" ", on));
 			}
 			foreach (AudioSource s in g.components.OfType<AudioSource>())
-				if (s.isPlaying) Console.WriteLine("sound " + PathOf(g) + " playing" + (s.mute ? " muted" : ""));
+				if (s.isPlaying) lines.Add("sound " + PathOf(g) + " playing" + (s.mute ? " muted" : ""));
 			// Roots without a Canvas are listed as root. Objects under WG are listed as world only
 			// when x is above -19.
 			if (g.transform.parent == null && !g.GetComponent<Canvas>())
-				Console.WriteLine("root " + PathOf(g) + " " + V(g.transform.position));
+				lines.Add("root " + PathOf(g) + " " + V(g.transform.position));
 			else if (UnderWorld(g) && g.transform.position.x > -19)
-				Console.WriteLine("world " + PathOf(g) + " " + V(g.transform.position) + (g.transform.eulerAngles.z != 0 ? " rotation " + F(g.transform.eulerAngles.z) : "")
+				lines.Add("world " + PathOf(g) + " " + V(g.transform.position) + (g.transform.eulerAngles.z != 0 ? " rotation " + F(g.transform.eulerAngles.z) : "")
 					+ (g.transform.localScale.x != 1 ? " scale " + V(g.transform.localScale) : ""));
 		}
-		foreach (string d in GUI.drawn) Console.WriteLine("gui " + d);
-		foreach (var p in PlayerPrefs.All) Console.WriteLine("pref " + p.Key + " " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+		foreach (string d in GUI.drawn) lines.Add("gui " + d);
+		foreach (var p in PlayerPrefs.All) lines.Add("pref " + p.Key + " " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+		return lines;
 	}
 }
